PvP analytics covers less ground than single player. A combo or a loss in the single-player kitchen has its own event, but the PvP kitchen stops at customers arriving. The PvP result screen can report only a win, a loss and a confirm, so closing it, playing again, going back to the kitchen or choosing an upgrade goes unnamed. Please let PvP report these moments, with retry and replay counted as one. Existing event numbers must stay as they are, and the new events must run on the match timer, so PvP and single-player figures can be compared.

The single-player kitchen ends with KitchenLose at 87, the two customer events at 88 and 89, and KitchenCombo at 90. The PvP kitchen ends with PvpKitchenCustomerArrive at 188 and has nothing for a combo or for losing in the kitchen. The result screens differ even more. Single player names LoseClose, LoseRetry, LoseReplay, KitchenReplay, KitchenBack, LoseUpgrade, Confirm and Close, while PvP has only PvpResultWinPopup, PvpResultLose and PvpResultConfirm.

The cause is simply that the names are absent. Code that wants to report a PvP combo today has to stay silent, borrow KitchenCombo and mix PvP into the single-player figures, or cast a bare number. None of these gives usable data, and the last depends on someone knowing which numbers are safe.

The number is the delicate part, because it decides the timer. The comments here say that 191 opens a shop range and that PvP results lie above every shop range and take the match timer. So 189 and 190, described as free just below 191, are the only two places left that directly continue the PvP kitchen. I give them to PvpKitchenCombo and PvpKitchenLose. That fills the gap completely, and the next PvP kitchen event must not simply take the next number, so I say so beside PvpKitchenLose.

For the results, 203 is the last value used and SS_Energy begins at 210, which leaves 204 to 209. Seven single-player result events have no PvP counterpart, so a strict copy does not fit in six numbers. Retry, replay and kitchen replay all amount to wanting to play again, and against an opponent that probably means a new match in every case. I therefore use one PvpResultReplay at 205 for all three. The others are PvpResultLoseClose at 204, PvpResultKitchenBack at 206, PvpResultLoseUpgrade at 207 and PvpResultClose at 208, with 209 still free.

One alternative is to keep the single-player events and pass a PvP marker alongside them. The existing names argue against it: the PvP kitchen already has its own arrive event next to the single-player one, and the PvP result has its own win, lose and confirm. A marker for only some events would leave two conventions for one mode. Renumbering the PvP blocks to make room is worse, since stored settings or past reports may rest on the present numbers. I leave every existing value alone.

Take the value 189. Under the present lines it has no member, so Enum.IsDefined returns false for it and (AnalyticsEventType)189 turns into the text "189". With the new member, IsDefined returns true and the text is "PvpKitchenCombo". The value 205 goes the same way, from "205" to "PvpResultReplay". KitchenCombo is still 90 and PvpResultConfirm is still 203, so anything that already sends those gets what it gets today.

Three comments bear on this. The pre-match one says the PvP kitchen runs from 172 to 188 with 189 and 190 free, which stops being true, so it now says the block runs up to the shop range. The PvP result one speaks of 201 to 203 and has to reach 208. On the single-player side I add notes on how the blocks pair up, because the distances vary: KitchenCombo to its partner is 99, while ResultKitchenBack at 116 to its partner at 206 is 90. Nobody should try to compute one from the other.

Two edges of meaning deserve care. PvpKitchenLose and PvpResultLose are different moments, one in the kitchen and one on the result popup, and I state that so they are not counted as the same thing. PvpResultLoseUpgrade sounds like a shop event, but at 207 it takes the match timer, just as the comment on this block promises for its neighbours. That is the right outcome, since the player is still on the result screen.

Adding names sends nothing by itself. The PvP kitchen and result screens still have to raise these events. AdjustCustomEventParams switches on individual members such as KitchenClose, so the new ones probably need a case there if they carry parameters, and any table that maps events to tokens has to be checked too. Code that walks every enum value will meet seven more entries.

A test should pin the seven new numbers, since a later reshuffle would silently change the timer. It should also confirm that no two members share a value, because C# accepts duplicates in an enum without complaint, and that 189, 190 and 204 to 208 all resolve to the match timer. Checking PowerupPopupOpen at 191 for the shop timer alongside them guards the boundary that the new kitchen events now touch.

@@ -129,6 +129,10 @@
         KitchenLose = 87,
         KitchenCustomerLeft = 88,
         KitchenCustomerArrive = 89,
+        /// <summary>
+        /// Pairs with PvpKitchenCombo (189), as KitchenLose pairs with PvpKitchenLose (190). The two
+        /// kitchen blocks match by name only; there is no fixed distance between their numbers.
+        /// </summary>
         KitchenCombo = 90,
 
         // Tutorial (tutorial timer)
@@ -163,7 +167,15 @@
         ResultLoseClose = 112,
         ResultLoseRetry = 113,
         ResultLoseReplay = 114,
+        /// <summary>
+        /// The PvP result block has one value, PvpResultReplay, for what is split here into
+        /// ResultLoseRetry, ResultLoseReplay and ResultKitchenReplay.
+        /// </summary>
         ResultKitchenReplay = 115,
+        /// <summary>
+        /// Every other result value has a PvP counterpart of the same name with a Pvp prefix, so a
+        /// value added to one block usually belongs in the other as well.
+        /// </summary>
         ResultKitchenBack = 116,
         ResultLoseUpgrade = 117,
         ResultConfirm = 118,
@@ -218,8 +230,8 @@
         // PvP pre-match
         PvpEnter = 160,
         /// <summary>
-        /// Pre-match (160 to 171) and the PvP kitchen (172 to 188) run on without a gap; 189 and
-        /// 190 are free before the shop range at 191.
+        /// Pre-match (160 to 171) and the PvP kitchen (172 to 190) run on without a gap, right up
+        /// to the shop range at 191.
         /// </summary>
         PvpAvatarSelect = 161,
         PvpNameEnter = 162,
@@ -251,6 +263,17 @@
         PvpKitchenusePowerup = 186,
         PvpKitchenCustomerLeft = 187,
         PvpKitchenCustomerArrive = 188,
+        /// <summary>
+        /// A combo made in the PvP kitchen; the counterpart of KitchenCombo.
+        /// </summary>
+        PvpKitchenCombo = 189,
+        /// <summary>
+        /// A loss in the PvP kitchen itself; the counterpart of KitchenLose. The loss shown on the
+        /// result popup is PvpResultLose.
+        /// This block is now full: 191 to 199 take the shop timer, so a further PvP kitchen event
+        /// needs a free number elsewhere that takes the match timer.
+        /// </summary>
+        PvpKitchenLose = 190,
 
         // Power-up and premium-ingredient purchase popups (shop timer)
         PowerupPopupOpen = 191,
@@ -268,10 +291,34 @@
         // PvP result
         PvpResultWinPopup = 201,
         /// <summary>
-        /// PvP results 201 to 203 lie above every shop range and take the match timer.
+        /// PvP results 201 to 208 lie above every shop range and take the match timer. 209 is free,
+        /// and the sink and source block starts at 210.
         /// </summary>
         PvpResultLose = 202,
         PvpResultConfirm = 203,
+        /// <summary>
+        /// The PvP loss popup is closed; the counterpart of ResultLoseClose.
+        /// </summary>
+        PvpResultLoseClose = 204,
+        /// <summary>
+        /// The player asks to play again from the PvP result. Stands for retry, replay and kitchen
+        /// replay together, which the single-player result block keeps apart.
+        /// </summary>
+        PvpResultReplay = 205,
+        /// <summary>
+        /// The player goes back to the kitchen; the counterpart of ResultKitchenBack.
+        /// </summary>
+        PvpResultKitchenBack = 206,
+        /// <summary>
+        /// An upgrade is chosen after a PvP loss; the counterpart of ResultLoseUpgrade. Like the
+        /// rest of this block it takes the match timer, not the shop timer.
+        /// </summary>
+        PvpResultLoseUpgrade = 207,
+        /// <summary>
+        /// The PvP result is closed; the counterpart of ResultClose. Closing the loss popup is
+        /// PvpResultLoseClose.
+        /// </summary>
+        PvpResultClose = 208,
 
         // Sink and source, cheats
         SS_Energy = 210,
